When a hearing report is started for a case, the party's sex always comes up as 男, even though the ID number filled in beside it already says otherwise. If the clerk then types or corrects the ID number, sex and age stay as they were, so the report can contradict itself. Please have sex follow the ID number when a new report is opened, and have both sex and age follow it while the number is edited. Without a usable 18-character number, 男 stays the default and typed values are left alone. Opening a saved report must still show exactly what was saved.

For a case without a report, ShowData sets cbb性别 to the literal "男" and, on the next line, derives the age from caseRow.当事司机身份证号. So the ID number is already trusted for one of the two facts it carries and ignored for the other. The constructor only calls InitializeComponent, and nothing in these lines ties later changes of tbx身份证号 to the sex or age fields. A clerk who corrects the number has to remember to correct the other two by hand.

An 18-character number holds the birth date in characters 7 to 14 and the sex in the 17th, odd for male and even for female. Take the made-up number 000000199003070028 on a new report. The present code shows 男. The new code reads the 17th character, 2, and shows 女, while the age still comes from the same GetAgeByIDCard call as before. With an empty number, the new helper returns an empty string and the form shows 男, just as it does now.

For edits I want the fields to follow tbx身份证号 through TextChanged rather than Leave. Leave looks gentler, but it depends on focus moving, and a tool strip button normally does not take focus. If saving is started from one, which I have not checked, a corrected number could be stored next to the old sex and age. TextChanged fires as soon as the number is complete, and the clerk sees the result at once. The handler does nothing for incomplete input, so typing the first 17 characters changes nothing.

The cost of TextChanged is that it also fires when ShowData assigns the text. For a saved report that matters: the stored age may have been corrected by hand, or may simply be the age at the time of the hearing, and it must not be recalculated on opening. I would rather not add a loading flag for this. Assigning the ID number before sex, age and ethnicity is enough, because the saved parts are then written last and win. The positions in perInfo stay the same, so the stored layout is untouched. The order now carries meaning, so it gets a comment.

In the new-report branch I also assign the number first, but I still set sex and age explicitly afterwards. Relying on the handler alone would be wrong, because TextChanged is not raised when the box already holds the same text, for example when the form is shown twice for one case. The helper reads the text box rather than the row value, so it always gets a non-null string. The comment that calls sex a fixed default has to change too, since only ethnicity remains one.

The helper is deliberately strict: 17 digits, then a digit or X, with a real birth date that is not in the future. A number such as 000000198513400015 has month 13 and gives an empty string, so the handler leaves both fields alone. This also keeps GetAgeByIDCard from being handed half-typed or impossible numbers on a keystroke, which is useful because I do not know how it treats them. I do not verify the check digit, since a wrong one does not stop the number from being read and rejecting it silently would puzzle the clerk. Old 15-digit numbers are not interpreted; for them a new report keeps 男 and the existing age call.

One consequence is worth accepting knowingly: if a clerk overrides sex or age and then changes the number to another complete one, the override is replaced. That is the point of following the number, and the clerk can still adjust the fields afterwards. The template editor creates this control with the parameterless constructor, which keeps its signature and only gains an event subscription. It still has to be checked that the sex list offers 女 in exactly that spelling.

Tests should pin down the helper's results for an odd and an even 17th digit, a lowercase x at the end, surrounding spaces, an impossible date, a future date, 15 digits and an empty string. On the form, a saved report whose stored sex and age disagree with its number must open with the stored values. Replacing that number with another valid one must then update both fields.

@@ -10,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Enforce
@@ -19,6 +21,8 @@
         public UcGalvarel026()
         {
             InitializeComponent();
+
+            this.tbx身份证号.TextChanged += new EventHandler(tbx身份证号_TextChanged);
         }
 
         /// <summary>
@@ -87,18 +91,20 @@
             if (BLL.EnforceInfo._enforcement.听证报告书.Count == 0)
             {
                 // The template text is loaded first so that ReplEnvVariable can replace its
-                // <%...%> placeholders with this case's values. Sex and ethnicity then get fixed
-                // defaults, and age is derived from the ID number.
+                // <%...%> placeholders with this case's values. Sex and age are then derived from
+                // the ID number, with "男" when it gives no sex. Ethnicity gets a fixed default.
                 ShowTemplateData(caseRow.案由ID);
                 this.rtb听证会基本情况.Text = BLL.EnforceInfo.ReplEnvVariable(this.rtb听证会基本情况.Text, caseRow);
                 this.rtb处理意见和建议.Text = BLL.EnforceInfo.ReplEnvVariable(this.rtb处理意见和建议.Text, caseRow);
 
                 this.tbx案由.Text = caseRow.当事人 + "涉嫌" + caseRow.案由 + "案";
                 this.tbx当事人.Text = caseRow.当事司机;
-                this.cbb性别.Text = "男";
+                this.tbx身份证号.Text = caseRow.当事司机身份证号;
+                // Set here as well, because TextChanged does not fire when the number is the same.
+                string strSex = GetSexByIDCard(this.tbx身份证号.Text);
+                this.cbb性别.Text = strSex == "" ? "男" : strSex;
                 this.tbx年龄.Text = BLL.EnforceInfo.GetAgeByIDCard(caseRow.当事司机身份证号);
                 this.tbx民族.Text = "汉";
-                this.tbx身份证号.Text = caseRow.当事司机身份证号;
                 this.tbx工作单位或职业.Text = caseRow.当事司机工作单位 + " " + caseRow.当事司机职务;
                 this.tbx现住地及电话.Text = caseRow.当事司机联系地址 + " " + caseRow.当事司机联系电话;
             }
@@ -110,10 +116,12 @@
                 // them. With fewer parts, the indexing below throws.
                 string[] perInfo = dr.扩展1.Split('$');
                 this.tbx当事人.Text = perInfo[0];
+                // The ID number goes first: its TextChanged handler fills sex and age, and the
+                // saved values must win.
+                this.tbx身份证号.Text = perInfo[4];
                 this.cbb性别.Text = perInfo[1];
                 this.tbx年龄.Text = perInfo[2];
                 this.tbx民族.Text = perInfo[3];
-                this.tbx身份证号.Text = perInfo[4];
                 this.tbx工作单位或职业.Text = dr.扩展2;
                 this.tbx现住地及电话.Text = dr.扩展3;
                 this.rtb听证会基本情况.Text = dr.听证会基本情况摘要;
@@ -134,6 +142,38 @@
             this.rtb处理意见和建议.Text = BLL.SysConfigInfo.GetTemplateText(iCaseReason, 26, "听证结论及处理意见");
         }
 
+        /// <summary>
+        /// Keeps sex and age in step with the ID number. An incomplete or invalid number leaves
+        /// both fields as they are.
+        /// </summary>
+        private void tbx身份证号_TextChanged(object sender, EventArgs e)
+        {
+            string strSex = GetSexByIDCard(this.tbx身份证号.Text);
+            if (strSex == "")
+                return;
+
+            this.cbb性别.Text = strSex;
+            this.tbx年龄.Text = BLL.EnforceInfo.GetAgeByIDCard(this.tbx身份证号.Text.Trim());
+        }
+
+        /// <summary>
+        /// Reads the sex from the 17th digit of an 18-character ID number: odd is "男", even is
+        /// "女". Returns "" when the format or the birth date in it is not valid.
+        /// </summary>
+        private static string GetSexByIDCard(string strIDCard)
+        {
+            string strID = strIDCard.Trim();
+            if (!Regex.IsMatch(strID, "^[0-9]{17}[0-9Xx]$"))
+                return "";
+
+            DateTime dtBirth;
+            if (!DateTime.TryParseExact(strID.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBirth)
+                || dtBirth > DateTime.Today)
+                return "";
+
+            return (strID[16] - '0') % 2 == 1 ? "男" : "女";
+        }
+
         public override void SaveData()
         {
             // Checks stop at the first empty field and nothing is saved. Only 案由 is trimmed, so
